The usage record converters assume that the services and this machine share one clock. In both directions a timestamp keeps its clock reading and only its DateTime kind changes, so a record exchanged with services in another time zone ends up hours off, and a UTC reading is passed on as if it were local. Callers should be able to state the services' time zone when converting a record or an array, either way, and get the same moment on the other side. Unset timestamps must stay unset, and calls that state no zone must give today's results.

Timestamp is the one field here that is not a plain copy. Going out it passes through SpecifyKind with Unspecified, and coming in through SpecifyKind with Local. SpecifyKind never touches the ticks, and the comments beside both assignments say so outright. The clock reading therefore crosses unchanged, and the only thing that differs afterwards is the label on it.

That is right only while both sides keep the same wall clock. Take a machine at UTC+1 and services at UTC-5, with no daylight saving in play. A record stamped 09:30 Local goes out today as 09:30 Unspecified, which the services would read as 09:30 on their own clock, six hours later than the real event. With the zone known it should go out as 03:30 Unspecified. In the other direction 03:30 Unspecified arrives today as 03:30 Local, where 09:30 Local is the same moment.

A UTC reading shows the flaw without any second zone. The incoming comment gives the case itself: 09:30 Utc becomes 09:30 Local with the same ticks. On the UTC+1 machine the true local reading is 10:30. For usage data, where the time of an event is much of its meaning, that matters.

I could simply start honouring Utc in the existing conversions, but that would change results under callers who may have adapted to the retagging, and it still would not help with services in a different zone. The converter cannot work that zone out, because an Unspecified value carries no hint of it. So the zone has to come from the caller, as a TimeZoneInfo argument on additional overloads. An optional parameter on the present methods looks shorter, but it would change their compiled signatures and upset any use of them as method groups, so I prefer real overloads.

The single-record methods without a zone then hand over to the zoned ones with null, and null means retag only. That keeps one object initializer per direction, so the copied fields cannot drift apart between two versions. It also means the shifted Timestamp is in place while the target is being built. The header comment says the CustomConverters hook runs on each source and target pair afterwards, and I want it to find the final value there. Correcting the timestamp after calling the old conversion would show the hook the wrong time and could overwrite whatever the hook sets.

The meaning of the kind differs by direction. Outgoing, Utc is read as UTC and everything else as local time, which matches how this converter tags what it brings in. Incoming, Unspecified is a reading on the services' clock and is converted from the given zone. A value that arrives as Utc or Local already names a moment, so the given zone must not be applied to it; ToLocalTime turns the first into local time and leaves the second alone. After the shift both directions still set the same kinds as now, Unspecified going out and Local coming in.

DateTime.MinValue needs care. It is what a DateTime holds when nobody assigns it, and moving it six hours forward would turn an empty timestamp into an odd early one that no longer compares equal to the default. I leave it out of the shift in both directions, so it is only retagged, zone or no zone.

Daylight saving brings two more cases. A reading inside the hour skipped in spring does not exist, and TimeZoneInfo.ConvertTime throws ArgumentException for it. A single such record would then stop the conversion of a whole array, which the plain retagging never does. I move that reading on by one hour before converting, which is where a clock that had been put forward would stand. The hour repeated in autumn is truly ambiguous; ConvertTime takes it as standard time, and I accept that, since nothing in an unspecified reading can settle it.

Arrays need the zone as well, otherwise callers would have to write their own loops. The zoned array overloads can convert each element through the zoned single conversion with Array.ConvertAll, which keeps length and order. A null array gives null, and a null element stays null because the single conversion returns null for it. The existing array methods can stay as they are, since the single conversions they call keep their results.

Both the private helpers and the one-zone-per-call shape keep the time rules in a single spot, away from the field copying. The explanation that SpecifyKind keeps the ticks belongs there too, because beside the initializers it would be untrue whenever a zone is given. The header comment also has to mention the shift. TimeZoneInfo is part of the standard library, though the framework version this project targets should probably be checked to be one that includes it.

Tests should first pin the calls without a zone: 09:30 Local out as 09:30 Unspecified, and 09:30 Utc in as 09:30 Local. With a zone, they should build the expected values from TimeZoneInfo so that they do not depend on the machine that runs them, and cover Utc, Local and Unspecified input in each direction. Beyond that I want MinValue unchanged, a skipped spring reading that converts without an exception, and an array holding a null element that keeps its length and order.

@@ -1,8 +1,9 @@
 /*
  * Converts web application usage records between the core CRM services model and the Services82
  * diagnostics model, singly and as arrays. Fields are copied one to one except Timestamp, whose
- * DateTime kind is retagged in each direction. A CustomConverters hook then runs on each source
- * and target pair. Null input gives null output for both objects and arrays.
+ * DateTime kind is retagged in each direction, and which is also shifted between local time and
+ * the time zone of the services when the caller gives that zone. A CustomConverters hook then
+ * runs on each source and target pair. Null input gives null output for both objects and arrays.
  */
 using Services82Diagnostic = Netserver.Soap.Services82.Diagnostics;
 using DiagnosticCore = ZenreTix.CRM.Services;
@@ -13,18 +14,22 @@
     {
 		public static Services82Diagnostic.WebAppUsage ToServices82(this DiagnosticCore.WebAppUsage source)
 		{
+			return ToServices82(source, null);
+		}
+
+		// serviceTimeZone is the zone the services keep their clock in. Null shifts nothing.
+		public static Services82Diagnostic.WebAppUsage ToServices82(this DiagnosticCore.WebAppUsage source, System.TimeZoneInfo serviceTimeZone)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// SpecifyKind changes only the Kind tag and leaves the ticks alone. A 09:30 Local
-			// timestamp leaves as 09:30 Unspecified, with no time zone shift.
 			Services82Diagnostic.WebAppUsage target = new Services82Diagnostic.WebAppUsage()
 			{
 				WebAppUsageId = source.WebAppUsageId,
 				AssocId = source.AssocId,
-				Timestamp = System.DateTime.SpecifyKind(source.Timestamp, System.DateTimeKind.Unspecified),
+				Timestamp = ToServiceTime(source.Timestamp, serviceTimeZone),
 				ViewState = source.ViewState,
 				AggregateCount = source.AggregateCount,
 				AggregateBin = source.AggregateBin,
@@ -39,18 +44,21 @@
 
 		public static DiagnosticCore.WebAppUsage FromServices82(this Services82Diagnostic.WebAppUsage source)
 		{
+			return FromServices82(source, null);
+		}
+
+		public static DiagnosticCore.WebAppUsage FromServices82(this Services82Diagnostic.WebAppUsage source, System.TimeZoneInfo serviceTimeZone)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// Incoming timestamps are tagged Local whatever their Kind was, so a 09:30 Utc value
-			// arrives as 09:30 Local with the same ticks.
 			DiagnosticCore.WebAppUsage target = new DiagnosticCore.WebAppUsage()
 			{
 				WebAppUsageId = source.WebAppUsageId,
 				AssocId = source.AssocId,
-				Timestamp = System.DateTime.SpecifyKind(source.Timestamp, System.DateTimeKind.Local),
+				Timestamp = FromServiceTime(source.Timestamp, serviceTimeZone),
 				ViewState = source.ViewState,
 				AggregateCount = source.AggregateCount,
 				AggregateBin = source.AggregateBin,
@@ -94,5 +102,55 @@
 
 			return target;
 		}
+
+		public static Services82Diagnostic.WebAppUsage[] ToServices82(this DiagnosticCore.WebAppUsage[] source, System.TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : System.Array.ConvertAll(source, usage => ToServices82(usage, serviceTimeZone));
+		}
+
+		public static DiagnosticCore.WebAppUsage[] FromServices82(this Services82Diagnostic.WebAppUsage[] source, System.TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : System.Array.ConvertAll(source, usage => FromServices82(usage, serviceTimeZone));
+		}
+
+		// SpecifyKind changes only the Kind tag, so without a zone the clock reading is kept as it
+		// is. MinValue is an unset timestamp and is never shifted.
+		private static System.DateTime ToServiceTime(System.DateTime timestamp, System.TimeZoneInfo serviceTimeZone)
+		{
+			if (serviceTimeZone != null && timestamp != System.DateTime.MinValue)
+			{
+				bool isUtc = timestamp.Kind == System.DateTimeKind.Utc;
+				timestamp = ShiftClock(timestamp, isUtc ? System.TimeZoneInfo.Utc : System.TimeZoneInfo.Local, serviceTimeZone);
+			}
+
+			return System.DateTime.SpecifyKind(timestamp, System.DateTimeKind.Unspecified);
+		}
+
+		// Only an Unspecified value is a reading on the services' clock. Utc and Local values
+		// already name a moment, so the zone does not apply to them.
+		private static System.DateTime FromServiceTime(System.DateTime timestamp, System.TimeZoneInfo serviceTimeZone)
+		{
+			if (serviceTimeZone != null && timestamp != System.DateTime.MinValue)
+			{
+				timestamp = timestamp.Kind == System.DateTimeKind.Unspecified
+					? ShiftClock(timestamp, serviceTimeZone, System.TimeZoneInfo.Local)
+					: timestamp.ToLocalTime();
+			}
+
+			return System.DateTime.SpecifyKind(timestamp, System.DateTimeKind.Local);
+		}
+
+		private static System.DateTime ShiftClock(System.DateTime timestamp, System.TimeZoneInfo from, System.TimeZoneInfo to)
+		{
+			System.DateTime reading = System.DateTime.SpecifyKind(timestamp, System.DateTimeKind.Unspecified);
+			// ConvertTime throws for a reading inside the hour skipped in spring, and one such
+			// record must not fail a whole array.
+			if (from.IsInvalidTime(reading))
+			{
+				reading = reading.AddHours(1);
+			}
+
+			return System.TimeZoneInfo.ConvertTime(reading, from, to);
+		}
 	}
 }
